Writing the system parameters zeroes most of the 258-byte block. Only byte 0, the max option count in byte 2 and six flag bits in bytes 38..39 are filled in. Everything else, including flag bits this converter does not manage, goes out as zero. A write that is only meant to change a flag can therefore wipe other settings on the scale.

Writes should keep every byte and flag bit they do not manage. Those values should come from the block last read through this converter, or from a full block the caller supplies. With no such block, the output must stay exactly as it is today.

The writing overload of ConvertData always starts from a fresh array of 258 zero bytes. It sets byte 0 to 5 and byte 2 to the capped ByMaxOpt. It then packs ST, R, X, Min, Pl and Fg into a 16-bit word that BitConverter writes at offset 38. The comment above the allocation says so: only bytes 0, 2 and 38..39 are set and the rest stays zero. The reading overload decodes the same positions from recvData and throws the rest of the block away. The converter therefore has no memory of what the scale holds. Anything outside those positions is sent back as zero. That includes the bits in the flag word other than 0, 1, 4, 6, 7 and 9.

This is a real gap because the block is a parameter block, not a message that only carries these fields. Byte 0 is fixed at 5 and the length is fixed at 258. The flag word also holds ten bits the entity has no fields for. A write meant to switch Fg on quietly clears bits 2, 3, 5, 8 and 10..15, plus every byte from 3 to 37 and from 40 onward.

The fix has to stay inside this converter. MT_CMD_A007 lives in another library, so I cannot add fields to it for the missing parameters. TransferDataParams belongs to the shared base layer and probably serves every converter, so putting a raw-block slot there would be the wrong place. What the converter can do is remember a base block. Writes clone that block and overwrite only what they manage. The block comes from two sources. The reading overload keeps a copy of the last block that passed VerifyData. A public BaseBlock property also lets a caller hand in a block read elsewhere, or clear it with null. The property is needed because converter instances are probably created per command. In that case the captured copy alone would rarely be available to a later write.

The flag word needs care. Cloning the base block and then writing the word as today would still wipe the unmanaged bits. So I define KnownFlagMask as 0x02D3, which is bits 0, 1, 4, 6, 7 and 9, or 723. I read the old word from bytes 38..39 with BitConverter.ToUInt16, keep only the bits outside the mask, and OR that with the computed flags. BitConverter is already used for the write and is native-endian in both directions. The read side treats byte 39 bit 1 as bit 9, which matches a little-endian word, so the two calls agree.

Without a base block the output must stay byte-for-byte the same, and it does. The array comes from new byte[BlockSize] with BlockSize equal to 258. The preserved part is then 0, and (UInt16)(flags | 0) is exactly the (UInt16)flags written today. That holds even for odd inputs. If ST is 2 or larger it is still added as is and can spill into bit 1, just as now. I deliberately do not clean that up here. The null path also stays the same without a base block: it returns 258 zero bytes. With a base block, a null scaledata returns a copy of that block. That is the only sensible meaning of "nothing to change", and I mention it in the mended comment.

Example one: no base block, ST 1, R 5, Fg 1, ByMaxOpt 7. Today this gives byte 0 = 5, byte 2 = 4, flags 1 + 2 + 512 = 515 = 0x0203, so byte 38 = 0x03 and byte 39 = 0x02, and the rest is zero. After the change the output is identical.

Example two: the same entity, but the last read block had byte 10 = 0x33, byte 38 = 0x08 and byte 39 = 0x04. That word is 0x0408, with bits 3 and 10 set, both outside the mask. Today the write sends byte 10 = 0 and a flag word of 0x0203. With the change, byte 10 stays 0x33. The preserved bits 0x0408 combine with 0x0203 to give 0x060B, so byte 38 = 0x0B and byte 39 = 0x06. Bytes 0 and 2 are still forced to 5 and 4.

The BaseBlock setter accepts null or an array of exactly BlockSize bytes and throws ArgumentException for any other length. A block under 40 bytes would make the clone too small for offset 38, and any other wrong length would change the output length the tests expect. Both the setter and the getter copy the array, so a caller cannot change the converter's state through a reference it still holds. On the read side I only capture when recvData is at least BlockSize long, and I copy just the first BlockSize bytes with Array.Copy. VerifyData is told DataLength = 258, so recvData is probably exactly that size, but the guard costs nothing. The capture happens only after the Finished and non-OK branches have returned. A rejected or end-of-transfer frame therefore never replaces a good base block.

The existing usages stay intact. The test setter that sets all six flags still produces the same 258-byte output on a fresh instance. The round trip over ByMaxOpt, ST, R, X, Min, Pl and Fg still decodes the same values, because the read side is unchanged apart from the extra copy. If a test reads and then writes on the same instance, the base block holds only what the previous write produced, so the result does not change.

New tests should check the following. A fresh instance writes exactly what it writes today. A block set through BaseBlock keeps an arbitrary byte, such as byte 10, and an unmanaged flag bit, such as bit 10, through a write, while the managed bits follow the entity. A read followed by a write on the same instance does the same. Setting BaseBlock to a 257-byte array throws. Setting it to null brings back the all-zero behaviour.

@@ -16,6 +16,37 @@
         public MT_CMD_A007_RL00(MTStdDataExchange.Entity.MTStdScaleInfo scaleInfo, MTStdDataExchange.Entity.MTStdCommand command)
             : base(scaleInfo, command) { }
 
+        /// <summary>
+        /// Length of the system parameter block.
+        /// </summary>
+        private const int BlockSize = 258;
+
+        /// <summary>
+        /// Bits of the flag word at bytes 38..39 managed by this converter (0, 1, 4, 6, 7, 9).
+        /// </summary>
+        private const int KnownFlagMask = 0x02D3;
+
+        /// <summary>
+        /// Last known full parameter block, used as the base for writes.
+        /// </summary>
+        private byte[] baseBlock;
+
+        /// <summary>
+        /// Full 258-byte parameter block that writes start from, so bytes and flag bits this
+        /// converter does not manage keep their values. Set to null to write zeros instead.
+        /// It is also filled by every successful read.
+        /// </summary>
+        public byte[] BaseBlock
+        {
+            get { return baseBlock == null ? null : (byte[])baseBlock.Clone(); }
+            set
+            {
+                if (value != null && value.Length != BlockSize)
+                    throw new ArgumentException("The parameter block must be 258 bytes long.", "value");
+                baseBlock = value == null ? null : (byte[])value.Clone();
+            }
+        }
+
         #region 转化-系统参数
         /// <summary>
         /// 转化-系统参数
@@ -25,9 +56,11 @@
         /// <returns></returns>
         public override byte[] ConvertData(MTStdDataExchange.Entity.MT_CMD_A007 scaledata, ref TransferDataParams<MTStdDataExchange.Entity.MT_CMD_A007> transferParam)
         {
-            // 258-byte parameter block. Only bytes 0, 2 and 38..39 are set, and the rest stays
-            // zero.
-            byte[] rels = new byte[258];
+            // 258-byte parameter block. Bytes 0, 2 and the known flag bits in 38..39 are set.
+            // Every other byte and flag bit comes from BaseBlock when one is known (set by the
+            // caller or kept from the last read), and stays zero otherwise. With a base block,
+            // null data returns a copy of it.
+            byte[] rels = baseBlock != null ? (byte[])baseBlock.Clone() : new byte[BlockSize];
             if (scaledata == null)
                 return rels;
 
@@ -43,7 +76,9 @@
                         ((scaledata.Min == 0 ? 0 : 1) << 6) +
                         ((scaledata.Pl == 0 ? 0 : 1) << 7) +
                         ((scaledata.Fg == 0 ? 0 : 1) << 9);
-            BitConverter.GetBytes((UInt16)flags).CopyTo(rels, 38);
+            // Flag bits this converter does not manage keep their value from the base block.
+            int preserved = BitConverter.ToUInt16(rels, 38) & ~KnownFlagMask;
+            BitConverter.GetBytes((UInt16)(flags | preserved)).CopyTo(rels, 38);
             return rels;
         }
         #endregion
@@ -73,6 +108,13 @@
                 return null;
             }
 
+            // Keep the whole block so that a later write leaves unmanaged parameters as they are.
+            if (recvData != null && recvData.Length >= BlockSize)
+            {
+                baseBlock = new byte[BlockSize];
+                Array.Copy(recvData, baseBlock, BlockSize);
+            }
+
             MTStdDataExchange.Entity.MT_CMD_A007 rels = new MTStdDataExchange.Entity.MT_CMD_A007();
             rels.ByMaxOpt = recvData[2];
             rels.ST = recvData[38] & 0x01;
